The setup in DHEDisableStackable is wordier than its job needs. Start waits for the stackable and socket references in two separate loops that do the same thing. The socket events are listed once with += in Start and again with -= in OnDestroy, far apart. If a fourth socket event is ever handled, it is easy to attach it in one place and forget to detach it in the other, which would leave a destroyed component subscribed. I'd like the same behaviour from simpler setup: one wait for both references, and the attach and detach lists kept side by side so they stay in step.

Start runs as a coroutine. It first spins with yield return null until stackable.IsAssigned() is true, then resolves myStackable. It then spins again the same way until socket.IsAssigned() is true and resolves mySocket. Next it checks both targets for null, printing and stopping if either is missing. Only after that does it add HandleReceivedObject to OnReceivedObject, and HandleRemovedObject to both OnRemovedObject and OnDiscardObject. OnDestroy mirrors those three subscriptions with -= inside a null check on mySocket.

The two wait loops differ only in which reference they poll. Nothing happens between them that needs the stackable early. myStackable is only read in the null check and inside the two handlers, and those are attached after both references are resolved and both null checks pass. So resolving the stackable first buys nothing. One loop that waits while either reference is unassigned, followed by both GetTarget calls, expresses the same condition.

Timing stays the same for the normal case. Suppose the stackable becomes assigned on frame 1 and the socket on frame 5. Today, myStackable is resolved on frame 1, mySocket on frame 5, and the handlers are attached on frame 5. With one loop, both are resolved on frame 5 and the handlers are attached on frame 5. Now suppose the socket is assigned on frame 0 and the stackable on frame 2. Today the first loop exits on frame 2 and the second loop's check passes at once, so everything resolves on frame 2. The combined loop also exits on frame 2. The only divergence is a stackable that becomes assigned and is later cleared while the socket is still pending. Today that cleared reference would already have been resolved. The combined loop would keep waiting for it. Assignments probably do not revert during startup, and waiting for a reference that is really present is arguably more correct anyway.

The subscription duplication is subtler. The three += lines and the three -= lines have to match exactly, because OnDestroy must undo precisely what Start did. Today they sit at opposite ends of the class. I considered one method taking a bool that branches between += and -=. It would still contain both lists, just nested under an if, and would read worse. Two small methods placed next to each other, one attaching and one detaching, keep each list plain and make a mismatch obvious at a glance. Start calls the attach method where the three += lines are now. OnDestroy calls the detach method inside its existing null check on mySocket.

The null checks and their printed messages stay exactly as they are, in the same order: socket first, then stackable. The attach call sits after both checks, so the comment saying a null target stops Start before any handlers are attached remains true. OnDestroy keeps its guard and its comment that removing handlers which were never added does nothing. That still holds, because the detach method only performs the same -= operations. The trailing yield return null in Start stays; dropping it would be an unrelated change.

HandleReceivedObject and HandleRemovedObject are left as they are. They look like mirror images, but their conditions are not exact complements. The receive handler only acts when Count is greater than zero, and the remove handler only when Count equals zero. Folding them into one assignment of canStack would write canStack in cases where today it is left alone. That is a behaviour change, not a simplification.

The public fields stackable and socket keep their names and types, and so do the handler methods, so serialized references and anything wired to them are unaffected. The new helpers are private to the class like the rest of its members.

A test should cover a few cases. It should assign the socket several frames before the stackable and check that the handlers are attached only once both are set. It should assign a reference whose target resolves to null and check that the same message is printed and no handler fires. It should destroy the component after a normal start, then raise OnReceivedObject, OnRemovedObject and OnDiscardObject on the socket and check that canStack no longer changes.

@@ -19,16 +19,11 @@
 
         IEnumerator Start()
         {
-            while (!stackable.IsAssigned())
+            while (!stackable.IsAssigned() || !socket.IsAssigned())
             {
                 yield return null;
             }
             myStackable = stackable.GetTarget<DHEStackable>();
-
-            while (!socket.IsAssigned())
-            {
-                yield return null;
-            }
             mySocket = socket.GetTarget<DHSocket>();
 
             // A null target after assignment stops here with a log, so no handlers are attached.
@@ -43,9 +38,7 @@
                 yield break;
             }
 
-            mySocket.OnReceivedObject += HandleReceivedObject;
-            mySocket.OnRemovedObject += HandleRemovedObject;
-            mySocket.OnDiscardObject += HandleRemovedObject;
+            AttachSocketHandlers();
             yield return null;
         }
 
@@ -73,10 +66,23 @@
             // stopped early.
             if (null != mySocket)
             {
-                mySocket.OnReceivedObject -= HandleReceivedObject;
-                mySocket.OnRemovedObject -= HandleRemovedObject;
-                mySocket.OnDiscardObject -= HandleRemovedObject;
+                DetachSocketHandlers();
             }
+        }
+
+        // Kept side by side so that every event attached in Start is also detached in OnDestroy.
+        void AttachSocketHandlers()
+        {
+            mySocket.OnReceivedObject += HandleReceivedObject;
+            mySocket.OnRemovedObject += HandleRemovedObject;
+            mySocket.OnDiscardObject += HandleRemovedObject;
+        }
+
+        void DetachSocketHandlers()
+        {
+            mySocket.OnReceivedObject -= HandleReceivedObject;
+            mySocket.OnRemovedObject -= HandleRemovedObject;
+            mySocket.OnDiscardObject -= HandleRemovedObject;
         }
     }
 }
